The explanations in the meter's Standard group misdescribe the rows beneath them. Once a package has been analyzed, the Verdict tip still says all the readings below are the program played so far, although the loudness figures are then the whole program's. The Package row's tip also points to live readings "above" that sit below it. Both tips should say which readings are live, with figures, colors and row order unchanged.

The loudness group already distinguishes two situations. It is titled "Loudness" when a package measurement is present or still pending, and "Loudness so far" when the figures are running values. The Verdict tip ignores that distinction. It looks only at packageBacked, so any package verdict comes with the sentence that the readings below are the program played so far and settle toward the verdict. With a usable package analysis that is wrong for the group titled "Loudness", and it invites the user to wait for numbers that are already final.

The Package row has a related fault. It is appended to the Standard group, and the final return puts that group first, with loudness, level and phase after it. Its tip nevertheless speaks of "the live readings above", while the Verdict tip in the same group says "below". It also treats every figure as having a live counterpart. The comment on the peak group explains that an optional analysis leaves only the true peak live there, so for Integrated and Leq(m) the row repeats a figure instead of comparing it with a running one.

I want the wording to follow the same condition as the title, so I give that condition a name, wholeProgram, and use it in all three places. Testing measured alone would miss the required but pending case, which the title already counts as whole-program. True peak needs a further split on requirePackage, because that is what the peak group branches on. Making the peak row follow measured instead would make the old sentence no truer, and it would override a choice the comment states on purpose. Dropping the Package row is no better, since it is where an optional analysis shows its true peak beside the live one.

Take a package verdict with a reference at -24.0 LUFS and requirePackage false. Today the group is titled "Loudness", yet the Verdict tip calls everything below played so far and the Package tip points upward. With the new wording, the Verdict tip says Integrated, Range and Leq(m) are the whole program's and True peak is the program played so far, and the Package tip says Integrated and Leq(m) below show the same figures. With requirePackage true, the Verdict tip counts True peak among the whole-program rows, and the Package row stays absent as now.

Two edge cases keep the comparison wording. A package verdict passed without a usable reference, and with no package required, leaves wholeProgram false, so the Verdict tip reads exactly as it does today. A reference holding only a true peak keeps the "for comparison" sentence, with "above" corrected to "below". The verdict on a partly played program has its own text, which I leave alone. A test should pin the Verdict tip for the live, optional and required cases, and the Package tip with and without a usable measurement. It should also check that badges, figures, variants and group order do not move. Any existing test that compares these tips word for word would need the new text, which still has to be checked.

@@ -194,9 +194,8 @@
         else reads.Add(leqmRow);
         // "Loudness so far" when the figures are the played-so-far running values rather than a
         // whole-package measurement
-        var loudness = new TelemetryGroup(loudnessPrint || measured is not null
-            ? "Loudness"
-            : "Loudness so far", reads);
+        bool wholeProgram = loudnessPrint || measured is not null;
+        var loudness = new TelemetryGroup(wholeProgram ? "Loudness" : "Loudness so far", reads);
         // This branches on requirePackage rather than on measured, so an available but optional
         // package analysis leaves the live true peak showing. When required, measured is null only
         // if loudnessPrint is true, so the short-circuit guards the dereference.
@@ -282,13 +281,22 @@
         // Any state other than pass or fail, such as a missing reading, stays neutral.
         TelemetryVariant sv = verdictEff.State == LeqMVerdictState.Pass ? TelemetryVariant.Good
             : verdictEff.State == LeqMVerdictState.Fail ? TelemetryVariant.Bad : TelemetryVariant.Neutral;
+        // Which rows below are live depends on where their figures came from: the loudness rows
+        // follow wholeProgram, the true peak follows requirePackage.
+        string belowTip = !wholeProgram
+            ? "The readings below are the program played so far: they settle toward this, and a loud "
+            + "stretch can read above a limit that the whole program meets."
+            : "Integrated, Range and Leq(m) below are the whole program's figures"
+            + (requirePackage
+                ? ", and so is True peak. "
+                : "; True peak is the program played so far. ")
+            + "Momentary and Short-term follow the playback, and a loud stretch can read "
+            + "above a limit that the whole program meets.";
         // Only a package-backed verdict is coloured and shown as a flag. A live one is prefixed
         // "so far:" and stays neutral because it can still change.
         string sField = packageBacked
             ? "The whole package, judged once with the same limits and wording as the audio "
-            + "card and the metadata banner, so they can never disagree. The readings "
-            + "below are the program played so far: they settle toward this, and a loud "
-            + "stretch can read above a limit that the whole program meets."
+            + "card and the metadata banner, so they can never disagree. " + belowTip
             : "Judged on the program played so far, with the same limits and wording as "
             + "the DCP audio card, and shown uncolored because a verdict on part of a "
             + "program is not the program's: it can change as more plays. Integrated "
@@ -307,8 +315,8 @@
         ]);
         // The group is rebuilt so a comparison row can follow the verdict rows.
         var rowsList = rows.Rows.ToList();
-        // The package figures appear here only when they are not already the main rows; with
-        // requirePackage set they already are.
+        // With requirePackage set every package figure is already a main row. Otherwise the main
+        // true peak is live, so the package figures are shown here beside it.
         if (reference is not null && !requirePackage)
         {
             rowsList.Add(new TelemetryRow("Package",
@@ -316,7 +324,10 @@
                 (reference.HasLeqM ? $"{Rf(reference.LeqM, "dB Leq(m)")}" : "-") + "  ·  " +
                 (reference.HasTruePeak ? $"{Rf(reference.TruePeakDbtp, "dBTP")}" : "-"),
                     TelemetryKind.Text, TelemetryVariant.Neutral,
-                "The whole-package analysis (integrated loudness, Leq(m), true peak), for comparison: the live readings above settle toward these as the program plays."));
+                "The whole-package analysis (integrated loudness, Leq(m), true peak)" + (wholeProgram
+                    ? ". Integrated and Leq(m) below show the same figures; True peak below is the "
+                    + "live one and settles toward this as the program plays."
+                    : ", for comparison: the live readings below settle toward these as the program plays.")));
         }
         // The group is rebuilt from the extended list, keeping Standard first.
         return [new TelemetryGroup("Standard", rowsList), loudness, level, phase];
